After a firmware update is launched, the disk gets only one polling interval to report that it is updating. A drive that takes longer is never followed: no progress is published and the state kept at the end is one read before the work began. Let whoever creates the use case choose how many polls a disk may take to start. Without a choice, everything stays as it is today. A choice below one should be rejected. The extra waiting should end early when the update has already passed or the launch has failed.

The weak point is the short block at the top of HandleUpdateAsync. When the first read of _diskUpdateState is not Updating, it waits one interval, reads once more and then moves on whatever it finds. The comment there admits the consequence: if the second read is still not Updating, the loop never runs and no progress event fires. A drive that needs two or three intervals before it reports Updating therefore goes unwatched, even though Task.WhenAll still waits for the update itself to finish.

That has a second effect. _diskUpdateState keeps whatever the last poll stored, so once the poller gives up early it holds a state from before the real work started. RunCompleted is typed with FirmwareUpdateStatus and probably carries that field, so a subscriber would be told a stale state for an update that may well go on to pass. Passing a larger interval to get more start time is the only lever today, and it makes the progress polling coarser as well, because the same value is handed to the handler for everything.

So the start allowance should be its own setting, counted in polls. I make it an optional last constructor parameter, startPollLimit, with a default of 1. The view model module constructs this class with four arguments, and that call still compiles and gets the single extra poll it gets now. Adding it to UpdateDiskAsync instead would probably mean touching the interface the class implements, which is more than this needs. A count of polls also fits better than a duration, since the interval is only known when a run begins, and the total start wait is simply the two multiplied.

The waiting moves into WaitForUpdateStartAsync, which delays, reads the state and decides whether to stop. Delay comes before read, as in the present block, so a limit of 1 gives exactly one delay and one read. Two situations besides Updating have to end it. A fast update can go from idle to UpdatePass between two polls, and then no Updating will ever come. And if the task from ExecuteUpdateAsync has faulted or been cancelled, there is nothing left to wait for, so the handler needs that task as an argument. I do not stop on a task that merely completed, because a provider may return once the drive has accepted the image and before its state changes; that still has to be checked against the providers.

Take an interval of 1000 and a drive that reads something other than Updating right after launch and at one second, then Updating at two seconds. Today the handler gives up after the read at one second and PercentUpdated never fires. With a limit of 5, the second poll sees Updating, the wait returns after about two seconds and the progress loop takes over. If the loop's own polls then read Updating, Updating, UpdatePass, PercentUpdated fires three times, just as the comment above the loop describes, and the field ends on UpdatePass.

Now take the same limit of 5 with a launch that throws at once inside its task. Without the check on the task, the handler would sit through five intervals, about five seconds, before Task.WhenAll could surface the exception. With it, the first poll notices the fault and returns after about one second, which is what happens today. A disk that reports some failure state without a faulted task does use up the whole allowance; I accept that, because a state other than Updating or UpdatePass may just as well mean not started yet.

A limit of zero or less would skip the wait entirely and quietly behave worse than the default, so the constructor throws ArgumentOutOfRangeException for it, next to the other argument checks. There is no upper bound, since a sensible one depends on the drive and the interval.

Tests should use a fake provider with a scripted sequence of states and a tiny interval. They should pin that the default makes exactly one extra read before giving up, that a late Updating within the limit leads to progress events, that UpdatePass and a faulted task each end the wait before the limit is used up, and that 0 is refused.

@@ -18,26 +18,39 @@
     private uint _diskIndex;
     private int _diskUpdateFirmwareProcess;
     private int _interval;
+    private readonly int _startPollLimit;
     private FirmwareUpdateStatus _diskUpdateState;
 
     public event EventHandler<FirmwareUpdateStatus>? RunCompleted;
     public event EventHandler<int>? PercentUpdated;
 
+    /// <summary>
+    /// Create the use case for one disk
+    /// </summary>
+    /// <param name="startPollLimit">
+    /// How many polls the disk may take to report Updating after the update is launched, at least 1
+    /// </param>
     public PerformFirmwareUpdateUseCase
     (
         IFeatureExecutor featureExecutor,
         uint diskNumber,
         ILogger logger,
-        IEventNotifier eventNotifier
+        IEventNotifier eventNotifier,
+        int startPollLimit = 1
     ) : base(eventNotifier, new List<uint>(), logger, FeatureName.FirmwareUpdate)
     {
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(featureExecutor);
         ArgumentNullException.ThrowIfNull(diskNumber);
+        if (startPollLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPollLimit));
+        }
 
         _firmwareUpdateProvider = featureExecutor.GetFirmwareUpdateProvider(diskNumber);
         _logger = logger;
         _diskIndex = diskNumber;
+        _startPollLimit = startPollLimit;
     }
 
     public async Task<bool> UpdateDiskAsync(int interval)
@@ -102,15 +115,15 @@
     /// This function handle the update in background for each device
     /// </summary>
     /// <param name="interval">Wait time between operations</param>
+    /// <param name="updateTask">The running update</param>
     /// <returns></returns>
-    private async Task HandleUpdateAsync(int interval)
+    private async Task HandleUpdateAsync(int interval, Task updateTask)
     {
-        // If the read taken right after starting did not show Updating, wait one interval and read
-        // once more; if it still isn't Updating, the loop never runs and no progress event fires.
+        // If the read taken right after starting did not show Updating, give the disk time to start;
+        // if it still isn't Updating after that, the loop never runs and no progress event fires.
         if (_diskUpdateState != FirmwareUpdateStatus.Updating)
         {
-            await Task.Delay(interval);
-            _diskUpdateState = GetDiskState();
+            await WaitForUpdateStartAsync(interval, updateTask);
         }
 
         // Progress is also published on the poll that sees the state leave Updating. With polls
@@ -125,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Poll the state until the disk reports Updating, at most _startPollLimit times
+    /// </summary>
+    /// <param name="interval">Wait time before each poll</param>
+    /// <param name="updateTask">The running update</param>
+    private async Task WaitForUpdateStartAsync(int interval, Task updateTask)
+    {
+        for (var poll = 0; poll < _startPollLimit; poll++)
+        {
+            await Task.Delay(interval);
+            _diskUpdateState = GetDiskState();
+
+            // A quick update can pass between two polls, and a failed launch will never start.
+            if (_diskUpdateState == FirmwareUpdateStatus.Updating
+                || _diskUpdateState == FirmwareUpdateStatus.UpdatePass
+                || updateTask.IsFaulted
+                || updateTask.IsCanceled)
+            {
+                return;
+            }
+        }
+    }
+
     private async Task<bool> UpdateDiskAsyncBlocking()
     {
         var result = false;
@@ -134,7 +170,7 @@
                 $"Executing Firmware update with version {_firmwareUpdateProvider.GetTargetFirmware()} on drive {_diskIndex} has been started...");
             Task updateTask = _firmwareUpdateProvider.ExecuteUpdateAsync();
             _diskUpdateState = GetDiskState();
-            Task handlerUpdateTask = HandleUpdateAsync(_interval);
+            Task handlerUpdateTask = HandleUpdateAsync(_interval, updateTask);
             // An exception from either task is caught below. result is true whenever both finish
             // without throwing, whatever final state the disk reports.
             await Task.WhenAll(updateTask, handlerUpdateTask);
